A recorded ghost is only a raw array of samples taken every quarter second. Anyone replaying it must turn race time into an index, fill the gaps between samples and avoid running past the end. Saving also drops fractions, so a reloaded ghost sits up to almost a whole unit short of where it ran.

A ghost should say where it was at any moment, holding its first and last positions outside the recording, how long the recording lasts, and when it first reached a given X, if ever. Saved samples should be the nearest whole number. The byte layout must stay unchanged, so existing saves still load.

The struct today carries its run as a public Vector3 array and says nothing about how that array relates to time. SaveTime is a quarter of a second, and the sample at index i belongs to i times that interval, but nothing next to the field states this. The rule lives in whoever reads the array. The time attack code divides total ghost seconds by SaveTime to get a fractional point, and a race test divides by a literal 0.25 and indexes directly.

That arrangement has two weak spots. A plain truncated index gives a ghost that stands still for a quarter of a second and then jumps, so each reader has to blend neighbouring samples for itself. The array also has a hard end. With three samples the recording covers 0, 0.25 and 0.5 seconds, and a race clock of 0.8 seconds gives index 3, which is outside the array. Every reader needs its own check for that.

There is a related loss on the way out. GetBuffer clamps each component and casts it, and the cast cuts the fraction off. The error always goes the same way: a stored value is never ahead of the real one, only equal or short of it, apart from negatives pinned to zero. For a runner whose X grows along the course, the reloaded ghost is consistently a little behind the run it came from. Smooth playback on top of biased samples would still show the wrong place, so I treat both as one problem: a ghost should replay where the run really was.

The time questions belong on GhostData because it already owns both SaveTime and the samples. I want three answers from it: the length of the recording, the position at an elapsed time, and the time at which a given X is first reached. The last one is the inverse of the second, and it is what a comparison between a runner and the ghost needs. Leaving that arithmetic to a screen would spread the sampling rule further.

For the position I work in ticks instead of seconds. Integer division of the elapsed ticks by SaveTime.Ticks gives the index, and the remainder over the same interval gives the blend amount. This avoids a floating-point quotient landing just under a whole number at an exact sample boundary. Suppose sample 4 has X 100 and sample 5 has X 110. At 1.1 seconds a truncated index is 4 and yields 100. The new lookup finds index 4, a remainder of 1,000,000 ticks out of 2,500,000, an amount of 0.4, and returns 104.

The ends are handled before the division. Zero or negative elapsed time returns the first sample, and anything at or beyond the recorded time returns the last. What remains is strictly inside the recording, so index plus one always exists. A single-sample ghost has a recorded time of zero and returns that sample for every input. A sample count of zero can come from a buffer, since the stored count may be 0, and there I return Vector3.Zero; an empty ghost is not worth stopping a race over. The summary comment says so.

The reach time walks the samples until one has X at or past the target. If that is the first sample, the answer is zero. Otherwise the previous sample is below the target and this one is not, so the difference between them is positive and the division is safe. Asking the same ghost for X 104 gives one second plus 0.4 of the interval, which is 1.1 seconds again. If no sample gets that far, the result is null. Returning the recorded time instead would look like a real arrival, and callers already work with nullable ghosts, so the idiom is not foreign here.

A linear walk is enough. SaveSecondMax is 300 and the interval is 0.25 seconds, so a full run is probably about 1200 samples. A binary search would need X never to decrease, and nothing in this struct promises that; a runner who is sent back to an earlier point would break it. The walk gives the first arrival, which is the meaning I want. In that same situation the position lookup glides between the two samples instead of jumping, over one interval at most.

I blend all three components with Vector3.Lerp. The struct treats a sample as one vector and gives no component a special meaning. If some caller stores a code instead of a coordinate in Z, a blended value would be wrong for it, and that still has to be checked before that caller moves to the lookup. The raw array stays public and untouched, so existing indexing keeps working.

For saving, I keep the clamp first and then add a half before truncating. At present Z of 12.7 writes 12; it will write 13. X of 3000.9 goes from 3000 to 3001. The clamp examples hold: X of 70000.5 still writes 65535 and Y of -3 still writes 0. Adding the half cannot push a value over the limit, because 65535.5 truncates to 65535 and 255.5 to 255. Math.Round in its default form sends exact halves to the even neighbour, which would make 12.5 and 13.5 behave differently for no benefit.

Storing finer values was the other option, for instance a scaled X or a float per component. That would change the meaning or the size of a sample, and saved files and the buffers sent between players depend on the current form. So the layout remains one ushort and two bytes. Whole numbers in range write the same bytes as before, and saving a loaded ghost again does not drift. Files saved earlier load as they are; their lost fractions cannot be recovered.

The comments need care too. The one above the writes states that the cast drops fractions and gives 12.7 as 12, which stops being true, so it has to describe rounding. The file header should mention rounding and the time lookups, and the sampling rule deserves a line beside SaveTime.

Tests should pin the position at an exact sample, between two samples, before the start and past the end, plus the empty and single-sample ghosts. For reach time I want the first sample, an in-between X, an X never reached, and a run that goes backwards. A round trip should show 12.7 returning as 13, 12.4 as 12, the clamped limits unchanged, and a buffer of the same length as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one recorded ghost run, a header plus an array of Vector3 samples, and converts it to and
  * from bytes in matching field order. Samples are packed into four bytes each, so only whole
- * numbers within the ushort range for X and the byte range for Y and Z survive a round trip.
+ * numbers within the ushort range for X and the byte range for Y and Z survive a round trip;
+ * fractions are saved as the nearest whole number. RecordedTime, GetPosition and GetReachTime
+ * relate the samples to the time since the start of the run.
  * GetFileName builds the save file name from the mode, the type and either the course name or the
  * data index.
  */
@@ -16,6 +18,8 @@
 {
     public struct GhostData
     {
+        // Time between two samples: data[i] is where the ghost was at i * SaveTime, so data[0] is
+        // the start of the run.
         public static TimeSpan SaveTime = TimeSpan.FromSeconds(0.25);
         public const int SaveSecondMax = 300;
 
@@ -53,6 +57,8 @@
         public string name;
         public long timeTick;
 
+        // Raw samples. Use GetPosition for a moment that may fall between two of them or after the
+        // last one.
         public Vector3[] data;
 
         /// <summary>
@@ -67,6 +73,60 @@
                 ghostData.type,
                 ghostData.mode == Mode.System ? ghostData.courseName : ghostData.dataIndex.ToString()
                 );
+        }
+
+        /// <summary>
+        /// Time from the first sample to the last one. Example: 3 samples cover 0.5 seconds.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get
+            {
+                return TimeSpan.FromTicks(SaveTime.Ticks * Math.Max(data.Length - 1, 0));
+            }
+        }
+
+        /// <summary>
+        /// Position at the given time since the start, blended between the two nearest samples.
+        /// Before the start it is the first sample and after the end the last one. A ghost without
+        /// samples gives Vector3.Zero.
+        /// </summary>
+        public Vector3 GetPosition(TimeSpan elapsed)
+        {
+            if (data.Length == 0)
+                return Vector3.Zero;
+            if (elapsed <= TimeSpan.Zero)
+                return data[0];
+            if (elapsed >= RecordedTime)
+                return data[data.Length - 1];
+
+            // elapsed is inside the recording here, so index + 1 is always a valid sample.
+            int index = (int)(elapsed.Ticks / SaveTime.Ticks);
+            float amount = (float)(elapsed.Ticks % SaveTime.Ticks) / SaveTime.Ticks;
+            return Vector3.Lerp(data[index], data[index + 1], amount);
+        }
+
+        /// <summary>
+        /// Time since the start at which the ghost first reaches the given X, or null when it never
+        /// gets that far.
+        /// </summary>
+        public TimeSpan? GetReachTime(float x)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].X < x)
+                    continue;
+                if (i == 0)
+                    return TimeSpan.Zero;
+
+                // The previous sample is still below x, so the difference is never 0.
+                float previousX = data[i - 1].X;
+                double amount = (x - previousX) / (data[i].X - previousX);
+                return TimeSpan.FromTicks(
+                    SaveTime.Ticks * (i - 1) + (long)(SaveTime.Ticks * amount));
+            }
+
+            return null;
         }
 
         public GhostData(byte[] buffer)
@@ -105,6 +165,14 @@
                 throw new EndOfStreamException();
             return length;
         }
+        /// <summary>
+        /// Clamps to the limits, which must not be negative, and rounds to the nearest whole
+        /// number, halves going up.
+        /// </summary>
+        private static int ToNearest(float value, float min, float max)
+        {
+            return (int)(MathHelper.Clamp(value, min, max) + 0.5f);
+        }
         public byte[] GetBuffer()
         {
             MemoryStream ms = new MemoryStream();
@@ -121,12 +189,12 @@
             bw.Write(data.Length);
             foreach (var item in data)
             {
-                // Clamping before the cast pins out-of-range values to the limits, and the cast
-                // drops fractions: X = 70000.5 writes 65535, Y = -3 writes 0, and Z = 12.7 writes
-                // 12.
-                bw.Write((ushort)MathHelper.Clamp(item.X, ushort.MinValue, ushort.MaxValue));
-                bw.Write((byte)MathHelper.Clamp(item.Y, byte.MinValue, byte.MaxValue));
-                bw.Write((byte)MathHelper.Clamp(item.Z, byte.MinValue, byte.MaxValue));
+                // Out-of-range values are pinned to the limits and fractions go to the nearest
+                // whole number: X = 70000.5 writes 65535, Y = -3 writes 0, and Z = 12.7 writes
+                // 13.
+                bw.Write((ushort)ToNearest(item.X, ushort.MinValue, ushort.MaxValue));
+                bw.Write((byte)ToNearest(item.Y, byte.MinValue, byte.MaxValue));
+                bw.Write((byte)ToNearest(item.Z, byte.MinValue, byte.MaxValue));
             }
 
             bw.Flush();
